ComboBreaker fails badly when something it depends on is missing. If a click's ray hits no collider, the hit point stays at the origin and is still tested against balloon boxes and pause-menu boxes. A stray click on the pause menu can then restart the level, and during play it can pop a balloon near the centre. A missing font or balloon material under Resources produces a stream of null-reference errors or pink balloons, and nothing says which asset is absent. Missed clicks should do nothing, and missing assets should be reported by name.

Two kinds of failure are handled badly, and both belong to this class's job.

The first is click handling. Both checkForCollision and checkExitButton build a ray from the mouse and call Physics.Raycast(ray, out hit), but they ignore the bool it returns. On a miss, hit is left at its default value, so hit.point is the zero vector. That point then goes to checkCollision, which only compares x and z against a box. A miss is therefore treated as a click at world (0, 0, 0).

In checkExitButton this matters during a pause. The replay balloon sits at (0, 0.2, 0), so its box is (−0.15, 0.15, −0.15, 0.15), and the origin is inside it. A click that hits no collider while paused would run Application.LoadLevel("ComboBreaker") and throw the round away. The resume box around z 0.5 and the exit box around z −0.5 do not contain the origin, so only replay is at risk.

During play, checkForCollision has the same problem. Take a balloon at local (0.05, 0, 0.1). Its box is (−0.1, 0.2, −0.05, 0.25), which also contains the origin, so a missed click pops it and scores or penalises it. Whether a miss actually happens depends on the scene's colliders. The background plane probably has one, but a click outside it, or a plane without a collider, gives a miss. The code should not depend on that.

The fix is simple. When Physics.Raycast returns false, the click has no world point and should be ignored. Both methods can return early at that point, because nothing after the raycast does anything useful without a hit. In checkExitButton, a miss can hit neither the pause button nor any menu balloon. In checkForCollision, a miss cannot pop anything. I considered checking hit.collider afterwards, but testing the return value is the direct form and keeps each call site to one condition. With the change, the paused example gives no reload and the balloon example gives no pop. A click that does hit the plane behaves exactly as before.

The second failure is missing resources. Start loads the font with Resources.Load("JUNEBUG_") as Font, and setupGUI immediately reads font.material. A missing or renamed font therefore throws inside setupGUI, and loadMat never runs. Update then keeps running with null curScore, multiRend and the rest, and produces a null-reference error every frame that points nowhere near the real cause. Reporting the missing font by name and disabling the component stops Update from running against a half-built scene. It leaves one clear error in place of a flood. Throwing an exception would also stop setupGUI, but Update would still run. Setting enabled to false is the Unity-native way to halt this MonoBehaviour.

The balloon materials have a quieter version of the same problem. loadMat fills sixteen slots with Resources.Load(path) as Material, and nothing checks the result. A missing asset leaves a null slot. createBallon assigns it to a sphere, which then renders with the error shader, and the new-colour intro instantiates it when that colour is picked. The cause is hard to trace from the symptom.

I want every slot reported, not just the first failure, so the loads go through a small private helper. The helper loads the material, logs an error naming the path if the result is null, and returns it either way. The slot assignments keep their order and their paths, so the colour codes that the collision code relies on are unchanged. Returning null instead of aborting keeps the present behaviour for callers of mats: a missing special balloon still leaves the rest of the game playable, but the log now says which file to restore. I leave the pause-menu materials and the background materials alone, because they are not part of the colour table this task is about.

Edge cases. The early returns sit after the GetMouseButtonDown check, so frames without a click are untouched. In checkForCollision the return comes after the Contains test, which is harmless because no hit means no pop. The font guard runs after the AudioSource and background are set up, but before any code that needs the font. Disabling the component there means setupGUI, loadMat and Update never see a null font. The helper name follows the file's lower-camel style for private methods, and nothing outside the class calls it.

A test should pin down several things. A paused game where the click ray hits nothing stays paused and does not reload. A balloon placed at the origin survives a missed click but still pops on a hit at its position. Removing one balloon material logs its path while the other fifteen load. Removing the font logs the font name once and leaves the component disabled instead of throwing every frame.

@@ -208,6 +208,12 @@
 
         // Must load before setupGUI copies font.material.
         font = Resources.Load("JUNEBUG_") as Font;
+        if (font == null)
+        {
+            Debug.LogError("ComboBreaker: font \"JUNEBUG_\" could not be loaded from Resources; the score display cannot be built, so the game is disabled.");
+            enabled = false;
+            return;
+        }
         timevalue = new System.TimeSpan(0, 2, 0);
 
         //Setting up collition detection
@@ -462,7 +468,11 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            Physics.Raycast(ray, out hit);
+            if (!Physics.Raycast(ray, out hit))
+            {
+                // A click that hits no collider leaves hit.point at the origin; it must not pop anything.
+                return;
+            }
             Vector3 pos = ballon.plane.transform.localPosition;
             // A 0.3 × 0.3 box in x–z, packed as (minX, maxX, minZ, maxZ).
             Vector4 area = new Vector4(pos.x - (0.3f / 2f), pos.x + (0.3f / 2f), pos.z - (0.3f / 2f), pos.z + (0.3f / 2f));
@@ -667,24 +677,24 @@
 
         // Slot order defines the color codes, so it must match colors and the checks in
         // checkForCollision.
-        mats[0] = Resources.Load("BasicBallons/BlueBallon") as Material;
-        mats[1] = Resources.Load("BasicBallons/GreenBallon") as Material;
-        mats[2] = Resources.Load("BasicBallons/OrangeBallon") as Material;
-        mats[3] = Resources.Load("BasicBallons/PurpleBallon") as Material;
-        mats[4] = Resources.Load("BasicBallons/RedBallon") as Material;
-        mats[5] = Resources.Load("BasicBallons/YellowBallon") as Material;
-
-        mats[6] = Resources.Load("SpecialBallons/FrostBallon") as Material;
-        mats[7] = Resources.Load("SpecialBallons/RainbowBallon") as Material;
-        mats[8] = Resources.Load("SpecialBallons/RandomBallon") as Material;
-        mats[9] = Resources.Load("SpecialBallons/StaticBallon") as Material;
-
-        mats[10] = Resources.Load("SpecialBallons/specB") as Material;
-        mats[11] = Resources.Load("SpecialBallons/specG") as Material;
-        mats[12] = Resources.Load("SpecialBallons/specO") as Material;
-        mats[13] = Resources.Load("SpecialBallons/specP") as Material;
-        mats[14] = Resources.Load("SpecialBallons/specR") as Material;
-        mats[15] = Resources.Load("SpecialBallons/specY") as Material;
+        mats[0] = loadMaterial("BasicBallons/BlueBallon");
+        mats[1] = loadMaterial("BasicBallons/GreenBallon");
+        mats[2] = loadMaterial("BasicBallons/OrangeBallon");
+        mats[3] = loadMaterial("BasicBallons/PurpleBallon");
+        mats[4] = loadMaterial("BasicBallons/RedBallon");
+        mats[5] = loadMaterial("BasicBallons/YellowBallon");
+
+        mats[6] = loadMaterial("SpecialBallons/FrostBallon");
+        mats[7] = loadMaterial("SpecialBallons/RainbowBallon");
+        mats[8] = loadMaterial("SpecialBallons/RandomBallon");
+        mats[9] = loadMaterial("SpecialBallons/StaticBallon");
+
+        mats[10] = loadMaterial("SpecialBallons/specB");
+        mats[11] = loadMaterial("SpecialBallons/specG");
+        mats[12] = loadMaterial("SpecialBallons/specO");
+        mats[13] = loadMaterial("SpecialBallons/specP");
+        mats[14] = loadMaterial("SpecialBallons/specR");
+        mats[15] = loadMaterial("SpecialBallons/specY");
         //setup Pause Menu stuf here
         resumeBallon = GameObject.CreatePrimitive(PrimitiveType.Sphere);
         resumeBallon.transform.localScale = new Vector3(0.07f,0.07f,0.07f);
@@ -704,13 +714,31 @@
         exitBallon.renderer.material = Resources.Load("noBallon") as Material;
         exitBallon.renderer.enabled = false;
     }
+    /// <summary>
+    /// Loads a balloon material and reports the path if it is missing; a null slot is still
+    /// returned so the rest of the game keeps working.
+    /// </summary>
+    private Material loadMaterial(string path)
+    {
+        Material mat = Resources.Load(path) as Material;
+        if (mat == null)
+        {
+            Debug.LogError("ComboBreaker: material \"" + path + "\" could not be loaded from Resources; balloons of this color will render without it.");
+        }
+        return mat;
+    }
+
     private void checkExitButton()
     {
         if (Input.GetMouseButtonDown(0))
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
-            Physics.Raycast(ray, out hit);
+            if (!Physics.Raycast(ray, out hit))
+            {
+                // No collider hit: hit.point would be the origin, which lies inside the replay box.
+                return;
+            }
             if(state == gameState.pause)
             {
                 Vector3 pos = resumeBallon.transform.localPosition;
